An app's category is only found when its id is the bare executable name with its extension. An id that arrives as a full path, or as the process name without ".exe", counts as Other even when the app is well known, so its words land under the wrong heading in the daily stats and category-dependent text handling does not apply. Both of those forms should give the same category as the plain executable name.

Of does one thing today: it trims the id and looks the result up in Known, answering Other when the id is null or the lookup misses. Known is keyed by bare executable names with the extension, and Table builds it with StringComparer.OrdinalIgnoreCase, so casing is already forgiven but nothing else about the shape of the id is. Windows itself hands out a process's identity in more than one shape: the image path is a full path, and the process name in .NET usually comes without ".exe". Either shape misses the table.

Take the entry "msedge.exe", which sits in the Browser group. Under the present lines "msedge.exe" and "MSEDGE.EXE" both give Browser, while "C:\Apps\msedge.exe" and "msedge" both give Other. With the new lines the path is cut after its last separator to "msedge.exe", and "msedge" gains the extension, so all four give Browser. An id such as "C:\Apps\msedge", which needs both steps, resolves as well.

I want to bring the id to the table's form and not widen the table. Listing every name twice would double the data and still do nothing for paths, and matching by substring or prefix would pull in unrelated programs whose names merely contain a known one. Making each caller clean the id first is worse still: the daily stats, the local text handling and the visible terms all call Of with a BundleID, and each would need the same few steps. Of is the one spot where the rule holds for all of them.

Two details deserve care. I split on both '\\' and '/' by hand because Path.GetFileName treats a backslash as an ordinary character outside Windows, and this lookup should answer alike wherever it runs, including on a build machine. I also test for ".exe" specifically, ignoring case, and not for any extension at all, since a process name may contain a dot of its own; "tool.v2" has to become "tool.v2.exe" and must not be taken as complete.

The edges stay quiet. A null id still returns Other before anything else happens. An empty id becomes ".exe", and so does a path that ends in a separator; no app is keyed by that, so the answer is Other. A dotted id from another platform gets ".exe" appended and misses just as it does now. A plain name with its extension passes through the new step unchanged, so every id that resolves today resolves to the same category. What callers will notice is that some ids move from Other to a real category, which is the purpose; stats already counted under Other are probably not revisited.

A test should pin the four forms of one known app to the same category, with a forward-slash path beside the backslash one. It should also check that null, an empty string, a path ending in a separator and an unknown program in a folder named after a known one all stay Other. The class comment speaks only of the lower-case executable name, so it needs a remark about the other accepted forms.

@@ -4,6 +4,10 @@
 /// The kind of app a dictation lands in, from its id: on Windows the lower-case executable name,
 /// such as "slack.exe".
 /// </summary>
+/// <remarks>
+/// Not every process lookup gives the id in that form, so a full path to the executable, a name
+/// without its extension and any casing are accepted too.
+/// </remarks>
 public static class AppCategories
 {
     private static readonly Dictionary<string, AppCategory> Known = Table(
@@ -24,6 +28,12 @@
         (AppCategory.Document, ["winword.exe", "excel.exe", "powerpnt.exe", "onenote.exe", "notion.exe", "obsidian.exe"]),
         (AppCategory.Browser, ["chrome.exe", "msedge.exe", "brave.exe", "opera.exe", "vivaldi.exe", "arc.exe", "firefox.exe"]));
 
+    /// <summary>The extension every name in the table carries.</summary>
+    private const string Extension = ".exe";
+
+    /// <summary>Both separators, whatever platform this runs on.</summary>
+    private static readonly char[] Separators = ['\\', '/'];
+
     private static Dictionary<string, AppCategory> Table(params (AppCategory Category, string[] Apps)[] groups)
     {
         var table = new Dictionary<string, AppCategory>(StringComparer.OrdinalIgnoreCase);
@@ -32,9 +42,22 @@
         return table;
     }
 
-    /// <summary>The app's category; an unknown or missing id is Other.</summary>
+    /// <summary>
+    /// The app's category; an unknown or missing id is Other. The id may be the executable name
+    /// or a full path to it, with or without the extension.
+    /// </summary>
     public static AppCategory Of(string? bundleId) =>
-        bundleId is not null && Known.TryGetValue(Chars.Trim(bundleId), out var category) ? category : AppCategory.Other;
+        bundleId is not null && Known.TryGetValue(ExecutableName(Chars.Trim(bundleId)), out var category)
+            ? category
+            : AppCategory.Other;
+
+    /// <summary>The id as the table spells it: no folders, and always with the extension.</summary>
+    private static string ExecutableName(string id)
+    {
+        var name = id[(id.LastIndexOfAny(Separators) + 1)..];
+        // Only ".exe" counts: a name without it may still have a dot of its own.
+        return name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? name : name + Extension;
+    }
 
     /// <summary>The category's name in logs and stats: "chat", "code", ….</summary>
     public static string RawValue(AppCategory category) => category switch
